The selected row of this list is marked only by a different border style, which is easy to miss when several rows with similar contents sit under each other. A screen that uses the list should be able to ask for the selected row to stand out in colour as well, choosing the background and the text colour separately. Deselecting the row must bring its usual colours back, and changing the chosen colours while a row is selected should show at once. Screens that ask for nothing must look and behave exactly as today.

Today SelectRow expresses selection through border labels alone. Its summary says so: selected rows get FixedSingle borders and unselected rows get Fixed3D, so only the look changes when focus stays elsewhere. The branch for an unselected row does nothing but put Fixed3D on the labels. The text and background of the row's editors play no part in it.

That is a weak signal. A flat line against an etched line is a subtle difference, and it matters most when focus is elsewhere, because then there is no caret in the row to help the eye. The cause is simply that the row has no notion of a selection colour, nor any place where a screen could supply one.

I want this to be an option and not a new look. Other screens rely on the present appearance, and a list that suddenly turns blue would be an unrequested difference. So the row gets two public properties, SelectedBackColor and SelectedForeColor, both starting at Color.Empty, which means that this part of the colouring is left alone. With both empty, no editor colour is ever touched and the background is painted by the base class as before.

Two separate colours are better than one on/off switch tied to the system highlight. A screen may want only a pale background under the usual text, or only a stronger text colour. A switch would force a dark highlight with light text on everybody, and an editor that is disabled probably draws its text in its own grey, which may read poorly on such a background. Letting the screen choose avoids guessing at that.

The row has to remember whether it is selected. SelectRow receives the state as a parameter and keeps nothing, so a colour set after the selection would otherwise wait for the next call. I keep the state in rowSelected, and both property setters call UpdateHighlight when their value really changes. The new colour then shows immediately on a selected row and is merely stored on an unselected one.

Putting the old colours back is the part that needs care. I could write fixed system colours when the row is deselected, but that would duplicate values chosen elsewhere and would overwrite a colour some screen had given an editor. Instead the row records each editor's BackColor and ForeColor just before it applies its own, and returns exactly those. The constructor collects the four editors in one array, so saving and restoring walk the same list in the same order.

The trap there is recording twice. If the highlight colours were captured as the normal ones, the row would stay coloured for good. Two things prevent it: SelectRow calls UpdateHighlight only when the selected state differs from the remembered one, and UpdateHighlight always restores before it captures. The highlighted flag tells whether there is anything saved to restore, so an untouched row never receives the empty colours from freshly created arrays.

Take an editor with BackColor ButtonFace and ForeColor WindowText, on a row whose selection colours are Highlight and HighlightText. Under the present code there is nowhere to state those two colours, and SelectRow(true) leaves the editor at ButtonFace and WindowText. Under the new code SelectRow(true) turns it to Highlight and HighlightText, a second SelectRow(true) changes no colour, and SelectRow(false) returns it to ButtonFace and WindowText.

Now suppose the same row is still selected and SelectedBackColor goes from Highlight to Info. The setter stores Info, the editor is first returned to ButtonFace, ButtonFace is captured again, and Info is applied. A later SelectRow(false) therefore still ends at ButtonFace and not at Highlight. If the property is instead set to Color.Empty, the background returns to normal at once while HighlightText stays in force for the text.

The editors do not necessarily cover the whole row, so colouring them alone could leave gaps in the normal background. Assigning the row's own BackColor would close them, but that property is ambient: reading the inherited value and writing it back on deselection would pin it, and the row would stop following its parent. I override OnPaintBackground instead and fill the client rectangle while the row is selected and a background is set. Nothing on the row itself then needs saving, and every other case goes to the base method.

Translucent colours are the one input I refuse. WinForms controls throw when they are given a background with alpha below 255 unless they declare support for it, and the editors probably do not. Without a check the failure would surface later, in the middle of selecting a row, far from the mistake. So the SelectedBackColor setter throws an ArgumentException for any non-empty colour whose alpha is under 255. For example, Color.FromArgb(128, 0, 0, 255) is rejected and the previous value stays. Color.Empty also has alpha 0 but is let through, because it means no colour. The text colour carries no such restriction.

One assumption still has to be checked. The array holds the editors as Control, so the colours go through the BackColor and ForeColor declared there. That is right as long as the runtime's editors override those properties and do not hide them, which is probably the case. It is also true that a colour someone else gives an editor while the highlight is on is lost at deselection, since the saved one wins. I accept that, because only screens that opt in can meet it.

The comments have to follow. The summary of SelectRow and the file's heading both describe selection as a matter of borders only, and both should mention the optional colours. The properties also carry a DefaultValue attribute of the empty colour, so that a form designer does not write the default out for every row.

A test should pin down the default first: with both properties empty, selecting and deselecting leaves every editor's colours equal to what they were. Then it should cover select, select again and deselect with both colours set, and the same with only one of them, checking that the other colour never moves. It should change a colour during selection and confirm that the original still comes back. Last, it should check that a half-transparent background is refused and that the empty colour is accepted.

@@ -4,7 +4,8 @@
  * the row has data (DataInitialize) and sets up the task record when the row is entered. Each
  * editor's Enter handler records the current control. Its Validated handler writes user edits into
  * the parent task's tableKP_SLOW_zaklady, then passes both controls to
- * executionControl.ExecuteFlow. SelectRow marks the chosen row by changing its border style.
+ * executionControl.ExecuteFlow. SelectRow marks the chosen row by changing its border style, and
+ * also by colour when SelectedBackColor or SelectedForeColor is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,56 @@
 		/// </summary>
 		public int RowNumber;
 		
+		/// <summary>
+		/// Background of the row and its editors while the row is selected. Color.Empty, the
+		/// default, leaves the background alone. Any other colour has to be opaque.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			
+			set
+			{
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("The selection background must be an opaque colour.", "value");
+				}
+				if (selectedBackColor != value)
+				{
+					selectedBackColor = value;
+					UpdateHighlight();
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// Text colour of the editors while the row is selected. Color.Empty, the default, leaves
+		/// the text colour alone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+		public virtual System.Drawing.Color SelectedForeColor
+		{
+			get
+			{
+				return selectedForeColor;
+			}
+			
+			set
+			{
+				if (selectedForeColor != value)
+				{
+					selectedForeColor = value;
+					UpdateHighlight();
+				}
+			}
+			
+		}
+		
 		public virtual Obsluga_wykazuTable_1 Table
 		{
 			get
@@ -55,6 +106,21 @@
 		}
 		
 		private Obsluga_wykazuTable_1 parentTable;
+		
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+		
+		/// <summary>State last given to SelectRow. A new row starts unselected.</summary>
+		private bool rowSelected;
+		
+		/// <summary>
+		/// True while the editors wear the selection colours. Only then do the two arrays of
+		/// normal colours hold values to put back.
+		/// </summary>
+		private bool highlighted;
+		private Control[] rowEditors;
+		private System.Drawing.Color[] normalBackColors;
+		private System.Drawing.Color[] normalForeColors;
 		
 		/// <summary>Required designer variable.</summary>
 		private System.Windows.Forms.Label borderLabelTop;
@@ -71,6 +137,13 @@
 		public Obsluga_wykazuTable_1Row()
 		{
 			InitializeComponent();
+			rowEditors = new Control[]{
+				EdittableKP_SLOW_zaklady_SyZak_SY_zakladu_Z,
+				EdittableKP_SLOW_zaklady_NaZak_nazwa,
+				EdittableKP_SLOW_zaklady_AdZak_Ulica,
+				EdittableKP_SLOW_zaklady_IlMag};
+			normalBackColors = new System.Drawing.Color[rowEditors.Length];
+			normalForeColors = new System.Drawing.Color[rowEditors.Length];
 		}
 		
 		
@@ -83,6 +156,25 @@
 			if (!Table.dbInit && parentTask.ContainsFocus)
 			{
 				Table.TaskRecordInitialize(RowNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the space around the editors with the selection background. The row's own
+		/// BackColor is not assigned, so it keeps following the parent.
+		/// </summary>
+		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+		{
+			if (rowSelected && !selectedBackColor.IsEmpty)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor))
+				{
+					e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				}
+			}
+			else
+			{
+				base.OnPaintBackground(e);
 			}
 		}
 		
@@ -136,7 +228,8 @@
 		
 		/// <summary>
 		/// Selected rows get FixedSingle borders and unselected rows get Fixed3D, so only the look
-		/// changes when focus stays elsewhere.
+		/// changes when focus stays elsewhere. SelectedBackColor and SelectedForeColor, where set,
+		/// colour the selected row as well.
 		/// </summary>
 		public virtual void  SelectRow(bool selected)
 		{
@@ -165,6 +258,11 @@
 				this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
 				this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
 			}
+			if (rowSelected != selected)
+			{
+				rowSelected = selected;
+				UpdateHighlight();
+			}
 		}
 		
 		private void EdittableKP_SLOW_zaklady_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
@@ -259,6 +357,42 @@
 			parentTask.executionControl.PreviousControl = EdittableKP_SLOW_zaklady_IlMag;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Brings the editors in line with rowSelected and the selection colours. The normal
+		/// colours are put back first, so a highlight is never saved as an editor's normal colour.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			if (highlighted)
+			{
+				for (int i = 0; i < rowEditors.Length; i++)
+				{
+					rowEditors[i].BackColor = normalBackColors[i];
+					rowEditors[i].ForeColor = normalForeColors[i];
+				}
+				highlighted = false;
+				Invalidate();
+			}
+			if (rowSelected && (!selectedBackColor.IsEmpty || !selectedForeColor.IsEmpty))
+			{
+				for (int i = 0; i < rowEditors.Length; i++)
+				{
+					normalBackColors[i] = rowEditors[i].BackColor;
+					normalForeColors[i] = rowEditors[i].ForeColor;
+					if (!selectedBackColor.IsEmpty)
+					{
+						rowEditors[i].BackColor = selectedBackColor;
+					}
+					if (!selectedForeColor.IsEmpty)
+					{
+						rowEditors[i].ForeColor = selectedForeColor;
+					}
+				}
+				highlighted = true;
+				Invalidate();
+			}
 		}
 
 		#region Generated Code
